When a sign query fails or a lookup goes wrong, the list gives no clue why. The caller-supplied filter is pasted into SQL. If it is malformed, the SQL Server CE exception surfaces without the statement that was actually sent, and this happens in both the list load and the row count. A successful load also says nothing about how many rows came back. A bad sort column index, or a row index outside the sorted view, fails silently or with a bare out-of-range error. I want debug output that shows the statement, the engine's errors, the row count and these bad indexes. Results and exceptions must stay exactly as they are.

Fetch and GetSignsCount both build their SQL by appending " WHERE " plus whatever filter the caller hands in. When that filter names a column that does not exist or has a syntax slip, ExecuteReader throws a SqlCeException, and the finally block only disposes the command and reader. Nothing records the text that was executed. On a device, the person debugging sees an exception but has to reconstruct the query by hand from the caller's filter. The filter is the one part of this class that comes from outside, so that is the gap worth closing first.

I will catch SqlCeException in both methods and write two things to the debug output: the full select text, and each SqlCeError in the exception's Errors collection with its NativeError and Message. Then I rethrow with a bare throw, so callers get the same exception object and stack as today. I am deliberately not wrapping the exception in a new type or swallowing it. Either would change what callers catch, and the task is diagnostics only. Both methods need the same formatting, so I put it in one private static helper rather than repeating the loop over the errors.

GetSignsCount declares its select string inside the try block, which means a catch clause cannot see it. I move the declaration above the try. This changes nothing at run time. The string.Format call and the concatenation with whereClause are the same. The only lines inside the try that could have been skipped are the connection and command setup. If the format string contained stray braces from the filter, string.Format throws a FormatException, and that happens inside the try before and before the try now, with the finally having nothing to dispose in either version. The caller sees the same thing.

For the successful path of Fetch, I add one debug line after IsReadOnly is set back to true. It reports this.Count and the filter that produced it. Take a filter of "_ID = 5". Today the load gives a list and no trace. With the new lines, if say two rows match, the output reads "SignsInfoList.Fetch: loaded 2 rows for filter '_ID = 5'". Now take a misspelled filter such as "_IDD = 5". Today the caller gets a SqlCeException and nothing else. With the new lines, the output first shows "SignsInfoList.Fetch: query failed:" followed by the whole Select ... From _cgSigns WHERE _IDD = 5 statement. Then comes one line per engine error, and then the same exception propagates.

GetSortExpression returns string.Empty for any index other than 0 through 3. That empty string can end up in GetSortedList and ApplySort, where the failure shows up far away from the cause. I keep the return value exactly as it is, but log the offending index in the else branch. So GetSortExpression(7) still returns an empty string and now also writes "SignsInfoList.GetSortExpression: no sort expression for column 7". The else becomes a braced block to hold two statements. This is a purely structural change.

GetInfo indexes into the sorted view, and its comment already warns that the index is a sorted position, not a load-order one. A caller mixing the two up, or using an index from an older, larger list, gets an out-of-range exception from the binding list. That exception does not mention the view size. Before the access I log the index and sortedList.Count when the index is negative or not below the count, and then I still perform the access. The exception that follows is unchanged. With four rows loaded, GetInfo(10) throws as before but first writes that index 10 is outside the sorted view of 4 rows. I do not add a null check on sortedList. Fetch always builds the view at its end, and guarding that is a different task.

I use System.Diagnostics.Debug because it exists on the compact framework this code targets, judging by the SQL Server CE and Windows Forms types it uses. It needs no new dependency, only a using directive at the top. Its calls are conditional on the DEBUG symbol, so release builds compile them away entirely. That suits messages which contain raw SQL text and should not cost anything in the field. I considered a heavier logging facility, but nothing in this file uses one. Introducing one would reach well beyond the class's own job.

A few edge cases need care. An empty filter produces no WHERE clause. The Fetch message then shows an empty pair of quotes, which is accurate and tells the reader that every row was requested. A SqlCeException can carry several errors, so the helper loops over all of them instead of reporting just the first. If a failure happens halfway through reading rows, IsReadOnly stays false, as it does today. I leave that alone because it is behaviour, not diagnostics. Non-SqlCe exceptions, such as a failure inside DbaseConnManager, pass through untouched, as before.

Nothing else in the class depends on these paths. GetIndex and GetCount read sortedList the same way as before, and the column headers and bindings are untouched. No public signature changes. The new helper is private, and the only public-facing differences are the extra debug output lines.

A test should pin down four things. First, a malformed filter passed to GetList or GetSignsCount still raises the same SqlCeException type. Second, GetSortExpression still returns an empty string for an out-of-range index. Third, GetInfo with an index equal to GetCount still throws. Fourth, valid filters return the same lists and counts. With a debug listener attached in a debug build, a test can also check that the failure output contains the full select text and the row-count line carries the filter.

@@ -12,6 +12,7 @@
 using System.Data;
 using QuateRio.Mobile.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QuateRio.Mobile.Signs.Business
 {
@@ -83,6 +84,12 @@
 					this.Add(new SignsInfo(dr));
 				}
 				IsReadOnly = true;
+				Debug.WriteLine(string.Format("SignsInfoList.Fetch: loaded {0} rows for filter '{1}'", this.Count, filter));
+			}
+			catch (System.Data.SqlServerCe.SqlCeException ex)
+			{
+				LogQueryFailure("SignsInfoList.Fetch", select, ex);
+				throw;
 			}
 			finally
 			{
@@ -110,11 +117,11 @@
 			System.Data.SqlServerCe.SqlCeConnection conn = null;
 			System.Data.SqlServerCe.SqlCeCommand cmd = null;
 			SafeDataReader dr = null;
+			string select = string.Format (
+				"Select COUNT(_cgSignsOid) " +
+				"FROM _cgSigns" + whereClause);
 			try
 			{
-				string select = string.Format (
-					"Select COUNT(_cgSignsOid) " +
-					"FROM _cgSigns" + whereClause);
 				conn = DbaseConnManager.GetConnection();
 				cmd = new  System.Data.SqlServerCe.SqlCeCommand(select, conn);
 				dr = new SafeDataReader(cmd.ExecuteReader());
@@ -122,6 +129,11 @@
 				// COUNT returns exactly one row, so the single read gives the total.
 				dr.Read();
 				retVal = dr.GetInt32(0);
+			}
+			catch (System.Data.SqlServerCe.SqlCeException ex)
+			{
+				LogQueryFailure("SignsInfoList.GetSignsCount", select, ex);
+				throw;
 			}
 			finally
 			{
@@ -135,6 +147,19 @@
 
 		}
 
+		/// <summary>
+		/// Writes the failed statement and every SQL Server CE error it raised to the debug
+		/// output, so a bad filter can be traced back to the SQL text it produced.
+		/// </summary>
+		private static void LogQueryFailure(string source, string select, System.Data.SqlServerCe.SqlCeException ex)
+		{
+			Debug.WriteLine(string.Format("{0}: query failed: {1}", source, select));
+			foreach (System.Data.SqlServerCe.SqlCeError err in ex.Errors)
+			{
+				Debug.WriteLine(string.Format("{0}: native error {1}: {2}", source, err.NativeError, err.Message));
+			}
+		}
+
         public static int GetDefaultColumnToSort()
         {
             return 3;
@@ -165,8 +190,11 @@
 			{
 				return "SortDriveBy";
 			}
-			else 
+			else
+			{
+				Debug.WriteLine(string.Format("SignsInfoList.GetSortExpression: no sort expression for column {0}", sortedColumn));
 				return string.Empty;
+			}
 			
 		}
 		public SortedBindingList<SignsInfo> GetSortedList(string sortedColumn, System.ComponentModel.ListSortDirection sortedDirection)
@@ -229,6 +257,8 @@
 		public SignsInfo GetInfo(int index)
 		{
 			// The index is a position in the sorted view, not in the list itself.
+			if (index < 0 || index >= sortedList.Count)
+				Debug.WriteLine(string.Format("SignsInfoList.GetInfo: index {0} is outside the sorted view of {1} rows", index, sortedList.Count));
 			return sortedList[index];
 		}
 		public int GetIndex(int oid)
